The remote client entry in the navigation tree shows the store's status only through its icon, while its text is always "Client Configuration". A change to Inactive does not even alter the icon, so the entry can keep looking active.

For any status other than Active, the entry text should name the status. When the console has seen the store leave another known status, the text should also give the date and time of that change. Inactive should use the inactive icon. An active store keeps the plain text, so a problem stands out at a glance.

The entry has one moving part today. The constructor sets Text to "Client Configuration", subscribes to RemoteStoreStatusChanged and calls UpdateStatus. From then on each event invokes UpdateStatus, which only picks an ImageIndex. The text therefore never says anything about the store, and somebody who does not know the icons learns nothing from it.

There is also a gap in the icons. The switch handles Active, Disconnected and Unknown, and its comment says that every other status leaves the current icon unchanged. Inactive is a real status of this store, because frmMain compares RemoteClientConfig.Status with StoreStatus.Inactive. If a store goes from Active to Inactive, the entry keeps the active icon. Once the text says Inactive, an active icon beside it would contradict it, so Inactive has to share the Disconnected branch. RemoteStoreClientListIndex.Inactive already exists and its name fits, so no new image is needed.

The natural place for the text is UpdateStatus, because it already runs once in the constructor and again on each event. I want the text and the icon to come from the same value, so I read _remClientConfig.Status once into a local variable. With two separate reads, the store could change in between and the entry would show the word for one status and the icon for another. The constructor no longer needs its own Text assignment, because its call to UpdateStatus sets the text before construction ends.

The words can be the StoreStatus names themselves. A separate table of phrases would need upkeep and would have nothing to say about a status it does not list. With the enum name, a status that the switch does not handle still appears correctly in the text, although its icon stays as it was. I leave that icon rule alone for the remaining statuses, because I have no basis for choosing an image for them. I extend the comment to say that the text still names them.

The time needs more care than the name. An event does not prove that the status differs from the one shown: the store may raise it twice, or two quick changes may both be read as the latest status. If I stamped the time on every event, a repeated Disconnected would push the time forward and hide how long the store has been away. So I remember the status last shown and take a new time only when the new status differs from it. A nullable field serves for this, since its empty state also marks the first call from the constructor, when no change has been observed yet.

Unknown is the other trap. frmMain calls Refresh on the store of this entry, and a store probably starts as Unknown and gets its real status from such a refresh. Moving from Unknown to Disconnected then means only that the console has found out, and the store may have been away for days. Printing "since" with the current time would be a false statement, so leaving Unknown clears the time and the text shows just the name. The cost is that a store which passes from Disconnected through Unknown and back to Disconnected loses its earlier time. I prefer a missing time to a wrong one.

Take a console that starts while the store is Disconnected. Under the present lines the text is "Client Configuration" and the icon is RemoteStoreClientListIndex.Inactive. Under the new lines the icon is the same and the text is "Client Configuration (Disconnected)", without a time, because no change has been seen.

Now take a store that is Active at construction and turns Inactive at 2:05 PM on March 4, 2024. At present the text stays "Client Configuration" and the icon stays on the active image. Afterwards the icon is the inactive one, and under US regional settings the text reads "Client Configuration (Inactive since 3/4/2024 2:05 PM)". I include the date because a console may stay open overnight, when a bare time would be ambiguous. The short general format follows the user's culture. When the store returns to Active, the text goes back to the plain "Client Configuration".

I considered putting the status into the "Remote Client Configuration" string that the getter just above UpdateStatus returns. That string is probably read when the entry is selected, so it could go on naming an old status after the store recovers. The tree text is written again on every event and does not have that problem, so the longer string stays as it is.

Threading needs no new mechanism. The handler already passes UpdateStatus to TreeList.Invoke, so the text, the icon and the two new fields are all handled on the thread that owns the tree. Only its comment, which gives the icon setter as the reason, has to mention the text as well. Two things still have to be checked: that the inherited Text setter refreshes the node after construction as the ImageIndex setter does, and that no other code looks this entry up by its text. frmMain recognises it by type, with an is test on RemoteClientNavItem, so that check is unaffected.

A test with a fake IRemoteStore should pin down the transitions. Active gives the plain text, both at construction and after a recovery. Active to Inactive gives the inactive icon and a time. A second event with the same status leaves the text unchanged, even if minutes have passed. Unknown to Disconnected names the status without a time. The test needs a TreeList with a created handle, because the handler goes through Invoke, and it should build the expected time with the current culture instead of a fixed string.

@@ -1,7 +1,8 @@
 /*
- * Shows the remote client configuration as one tree entry whose icon follows the status of the
- * wrapped IRemoteStore. The constructor subscribes to the store's status-change event and sets the
- * icon once. Each event runs UpdateStatus on the tree's thread, and Dispose removes the
+ * Shows the remote client configuration as one tree entry whose icon and text follow the status of
+ * the wrapped IRemoteStore. The text names every status except Active and, where it is known, the
+ * time at which that status began. The constructor subscribes to the store's status-change event
+ * and sets icon and text once. Each event runs UpdateStatus on the tree's thread, and Dispose removes the
  * subscription. The detail tab, built on first access by the base class, receives the store, the
  * store access collection and the config.
  */
@@ -27,13 +28,20 @@
         private StoreAccessCollection _storeAccessColl;
         private Config _config;
 
+        // Tree text of an active store; other statuses are appended to it.
+        private const string EntryText = "Client Configuration";
+
+        // Status the entry shows now; null until UpdateStatus has run for the first time.
+        private StoreStatus? _shownStatus;
+        // Time at which the shown status began; null if the console did not see it begin.
+        private DateTime? _statusChangedAt;
+
         public RemoteClientNavItem(IRemoteStore remClientConfig, StoreAccessCollection storeAccessColl, Config config, TreeList parent, IList<NavItem> navItems)
             : base(parent, navItems)
         {
             _remClientConfig = remClientConfig;
             _storeAccessColl = storeAccessColl;
             _config = config;
-            Text = "Client Configuration";
             _remClientConfig.RemoteStoreStatusChanged += _remClientConfig_RemoteStoreStatusChanged;
             UpdateStatus();
         }
@@ -50,13 +58,29 @@
 
         private void UpdateStatus()
         {
-            // Statuses other than Active, Disconnected and Unknown leave the current icon
-            // unchanged.
-            switch (_remClientConfig.Status)
+            // Read once, so that text and icon always show the same status.
+            StoreStatus status = _remClientConfig.Status;
+
+            // An event that repeats the shown status keeps the time of the original change.
+            if (_shownStatus.HasValue && _shownStatus.Value != status)
+            {
+                // Leaving Unknown tells what the status is, but not when it began.
+                if (_shownStatus.Value == StoreStatus.Unknown)
+                    _statusChangedAt = null;
+                else
+                    _statusChangedAt = DateTime.Now;
+            }
+            _shownStatus = status;
+            Text = GetEntryText(status);
+
+            // Statuses other than Active, Inactive, Disconnected and Unknown leave the current
+            // icon unchanged. The text still names them.
+            switch (status)
             {
                 case StoreStatus.Active:
                     ImageIndex = (int)RemoteStoreClientListIndex.Active;
                     break;
+                case StoreStatus.Inactive:
                 case StoreStatus.Disconnected:
                     ImageIndex = (int)RemoteStoreClientListIndex.Inactive;
                     break;
@@ -66,6 +90,21 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the tree text for the given status. An active store shows the plain text. Any
+        /// other status is named, together with the time at which it began if that is known.
+        /// </summary>
+        private string GetEntryText(StoreStatus status)
+        {
+            if (status == StoreStatus.Active)
+                return EntryText;
+
+            if (!_statusChangedAt.HasValue)
+                return string.Format("{0} ({1})", EntryText, status);
+
+            return string.Format("{0} ({1} since {2:g})", EntryText, status, _statusChangedAt.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +127,7 @@
         void _remClientConfig_RemoteStoreStatusChanged(IRemoteStore remoteStore)
         {
             // Invoke runs UpdateStatus synchronously on the thread that owns the TreeList, because
-            // the icon setter changes tree nodes.
+            // the icon and text setters change tree nodes.
             TreeList.Invoke((MethodInvoker)UpdateStatus);
         }
 
